The equipment draw results window decides whether the player holds enough of the draw item in six places, and each spells the rule out again. Four of them also repeat how a cost reads when it is or is not covered. This makes the code long to read, and one copy could easily drift so that a label's colour disagrees with what its button does. Please have the affordability rule and the cost text each stated once and used throughout this window. Labels, colours, positions and button behaviour must stay exactly as they are for the player.

The window has two draw buttons, one for a single roll and one for ten, and each has a cost label. A cost label shows the bare number when the player's held count of the draw item covers the cost, and the same number with a "[ff0000]" prefix when it does not. That is one simple rule, but the present lines express it as a full if/else wherever it is needed.

In InitSubUI the rule appears twice, once for oneCJMoney and once for tenCJMoney. Both branches call UICreate.createLabel with the same parent, offset and size, and differ only in the text argument. A reader has to compare two multi-line calls argument by argument to learn that only the prefix changes. That is the most awkward part: a choice of text is written as a choice between two ways of building a label.

setEquipCJMoney then states the rule twice more, this time through the locals count, oneProp and tenProp, and assigns the text property. TenBtnClick and OneBtnClick repeat the bare comparison, with the full chain from PackListUtil through propItemId to counts written out each time. The label colour and the button are meant to agree, since the prefix tells the player that the draw is not covered. Today that agreement depends on every copy keeping the same >= and the same item lookup.

I want two small private methods. canAfford takes a cost and answers whether the held count reaches it. getCostText takes a cost and returns either the plain number or the prefixed one, asking canAfford to decide. InitSubUI then makes one createLabel call per label, setEquipCJMoney becomes two assignments, and the click handlers ask canAfford directly. The colour and the click therefore share one comparison by construction.

Another route would be to create both labels with empty text in InitSubUI and let setEquipCJMoney fill them in. That would remove two copies, but it would leave the click handlers repeating the comparison. It would also make label creation depend on a later call for its content, and I would rather have each label correct from the moment it exists. A single method returning only the held count is also possible, yet every caller would still write its own >=, which is the very part I want stated once.

Take a held count of 7 with costs of 1 and 10, the case the comment in setEquipCJMoney already describes. Under the present lines 7 >= 1 holds, so the single label reads "1", and 7 >= 10 fails, so the ten label reads "[ff0000]10". Under the new lines getCostText(1) finds canAfford true and returns "1", while getCostText(10) finds it false and returns "[ff0000]10". That comment stays true, so it can stay where it is.

The boundary matters most. With exactly 10 held and a ten-draw cost of 10, the present comparison is >=, so the label is plain and TenBtnClick sends EquipTenLottery. canAfford keeps >= with the held count on the left, so both results hold. With 9 held the label gets the prefix, and the condition in TenBtnClick is false, as it is now.

The parameter type needs some care. setEquipCJMoney already stores the count and both costs in double locals, so converting the costs to double is known to be valid, and I use double for both methods. InitSubUI currently calls ToString on the cost field itself, while the new call formats a double. The costs are probably whole numbers, for which the two give the same text, and the refresh method formats them as doubles already.

There is one small cost. setEquipCJMoney reads the held count once today and uses it for both labels, whereas the new version looks it up once per label. Two lookups in a method that only sets two labels seem a fair price for a simpler signature, and InitSubUI already looks the count up separately for each label. Both reads happen back to back within one call, so I don't expect them to disagree. Nothing outside the class has to change: EquipTreasureWindow only obtains the view through getInstance and hands it data with SetData, and both new methods are private.

A test should pin the two labels and the two click conditions for held counts just below, equal to and just above each cost. It should check the label text both right after InitSubUI and after setEquipCJMoney, since those are the two moments when the text is set. It should also confirm that a prefixed label always goes with a button that does not send its lottery notification, because that is the agreement the shared rule is there to protect.

@@ -44,18 +44,8 @@
 
         // Cost labels sit 19 units right of their icons; a cost above the held count gets a
         // color-tag prefix.
-        if (PackListUtil.getInstance().getDragInfoVO(EquipTreasureWindow.cjInfo.propItemId.ToString()).counts >=
-            EquipTreasureWindow.cjInfo.onceProp)
-        {
-            oneCJMoney = UICreate.createLabel(moneyImg.gameObject, EquipTreasureWindow.cjInfo.onceProp.ToString(),
-                0 + 19, 0, 100, 30, 20);
-        }
-        else
-        {
-            oneCJMoney = UICreate.createLabel(moneyImg.gameObject,
-                "[ff0000]" + EquipTreasureWindow.cjInfo.onceProp.ToString(),
-                0 + 19, 0, 100, 30, 20);
-        }
+        oneCJMoney = UICreate.createLabel(moneyImg.gameObject, getCostText(EquipTreasureWindow.cjInfo.onceProp),
+            0 + 19, 0, 100, 30, 20);
 
         // Fixed hint label centered below the score line.
         UILabel txt = UICreate.createLabel(bg1.gameObject, LanUtil.getValue(231016), 0, 0, 100, 30, 20);
@@ -63,17 +53,8 @@
         txt.depth = bg1.depth + 1;
         txt.transform.localPosition = new Vector2(0f, -170f);
 
-        if (PackListUtil.getInstance().getDragInfoVO(EquipTreasureWindow.cjInfo.propItemId.ToString()).counts >=
-            EquipTreasureWindow.cjInfo.tenTimesProp)
-        {
-            tenCJMoney = UICreate.createLabel(moneyTenImg.gameObject, EquipTreasureWindow.cjInfo.tenTimesProp.ToString(),
-                0 + 19, 0, 100, 30, 20);
-        }
-        else
-        {
-            tenCJMoney = UICreate.createLabel(moneyTenImg.gameObject,
-                "[ff0000]" + EquipTreasureWindow.cjInfo.tenTimesProp.ToString(), 0 + 19, 0, 100, 30, 20);
-        }
+        tenCJMoney = UICreate.createLabel(moneyTenImg.gameObject, getCostText(EquipTreasureWindow.cjInfo.tenTimesProp),
+            0 + 19, 0, 100, 30, 20);
 
 
         // Cost text is drawn one depth above its icon.
@@ -154,32 +135,29 @@
     {
         // For example, holding 7 with a single cost of 1 and a ten cost of 10 shows the single
         // cost plain and the ten cost with the color tag.
-        double count = PackListUtil.getInstance().getDragInfoVO(EquipTreasureWindow.cjInfo.propItemId.ToString()).counts;
-        double tenProp = EquipTreasureWindow.cjInfo.tenTimesProp;
-        double oneProp = EquipTreasureWindow.cjInfo.onceProp;
-
-        if (count >= oneProp)
-        {
-            oneCJMoney.text = oneProp.ToString();
-        }
-        else
-        {
-            oneCJMoney.text = "[ff0000]" + oneProp;
-        }
-
-        if (count >= tenProp)
-        {
-            tenCJMoney.text = tenProp.ToString();
-        }
-        else
-        {
-            tenCJMoney.text = "[ff0000]" + tenProp;
-        }
+        oneCJMoney.text = getCostText(EquipTreasureWindow.cjInfo.onceProp);
+        tenCJMoney.text = getCostText(EquipTreasureWindow.cjInfo.tenTimesProp);
+    }
+
+    /// <summary>
+    /// Whether the held count of the draw item covers the given cost.
+    /// </summary>
+    private bool canAfford(double cost)
+    {
+        return PackListUtil.getInstance().getDragInfoVO(EquipTreasureWindow.cjInfo.propItemId.ToString()).counts >= cost;
+    }
+
+    /// <summary>
+    /// Label text for a draw cost; a cost above the held count gets the color-tag prefix.
+    /// </summary>
+    private string getCostText(double cost)
+    {
+        return canAfford(cost) ? cost.ToString() : "[ff0000]" + cost;
     }
 
     protected override void TenBtnClick(GameObject go)
     {
-        if (PackListUtil.getInstance().getDragInfoVO(EquipTreasureWindow.cjInfo.propItemId.ToString()).counts >= EquipTreasureWindow.cjInfo.tenTimesProp)
+        if (canAfford(EquipTreasureWindow.cjInfo.tenTimesProp))
         {
             AppFacade.getInstance().SendNotification("EquipTenLottery");
         }
@@ -197,7 +175,7 @@
 
     protected override void OneBtnClick(GameObject go)
     {
-        if (PackListUtil.getInstance().getDragInfoVO(EquipTreasureWindow.cjInfo.propItemId.ToString()).counts >= EquipTreasureWindow.cjInfo.onceProp)
+        if (canAfford(EquipTreasureWindow.cjInfo.onceProp))
         {
             AppFacade.getInstance().SendNotification("EquipOneLottery");
         }
